Closing a library leaves state from it behind in the editor. If a simulation is running at that moment, it is never stopped and the editor still reports it as running, although its project is gone. The type that was selected also stays selected after the type tree has been emptied. Deleting the selected type, or a type above it, leaves the same stale selection. Closing should end a running simulation and clear the selection. Deleting should clear the selection only when it lies in the deleted part, so that simulation commands never act on something that no longer exists.

Async_CloseLibrary takes the current project into pTemp, sets LibraryProject to null, closes the old project and empties Types. Two pieces of state that belong to that project are not touched: IsSimulationRunning and SelectedType. The flag is set back to false in StopSimulation, and nothing in the close routine calls it. SelectedType still refers to a tree item whose collection has just been cleared, and HasSelectedType stays true because it follows assignments to SelectedType.

Take a library with one type named Conveyor, selected and being simulated. When it is closed under the present lines, LibraryProject is null and Types is empty, yet IsSimulationRunning is true, HasSelectedType is true and SelectedType is still the Conveyor item. The FutureObserver_OnUserMessage handler also stays attached to the old observer. With the new lines, the same close leaves IsSimulationRunning and HasSelectedType false, SelectedType null and the handler detached. If another library is opened afterwards, the stale flag probably keeps a new simulation from starting, and a stop would go to the new project's context rather than to the one that was started.

The order inside the close routine matters. StopSimulation works through SimulationContext, which depends on the current project, so it has to run before LibraryProject becomes null. I put it first and guard it with CanExecuteStopSimulationCommand, the check the stop command already uses. Closing with no project, or with no run in progress, therefore does not reach the observer. I considered simply setting IsSimulationRunning to false on close, but that would make the flag look right while the simulation went on and the message handler stayed attached. Reusing StopSimulation keeps the detach, the stop and the flag together in one place.

The selection is reset after Types.Clear rather than before it. Emptying the tree may cause the view to report selection changes of its own, and the last assignment should be the null one. It goes through the SelectedType setter, so HasSelectedType and the notifications follow without extra work. Anything bound to the selected item must cope with null; the setter already treats null as a normal value, but the bindings are still worth a check.

Deletion has the same flaw in a smaller form. DeleteItem calls Delete on the tree item and never looks at SelectedType. Comparing the selection with the deleted item alone would miss a selected child, because the whole branch disappears with its parent. So I walk upwards from SelectedType through Parent until the deleted item turns up or the chain ends. If a root Line has a child Conveyor that is selected and Line is deleted, SelectedType is still Conveyor today and becomes null afterwards. If the selected item is under another root, the walk ends without a match and the selection is kept.

I run that walk before Delete is called, because I do not want to rely on the Parent links of descendants surviving the deletion. The cost is that a Delete that throws leaves the selection empty while the item is still there. That is harmless, since the user can select it again. Deleting a type does not stop a running simulation, and I leave that as it is.

One consequence reaches callers. The hosting window reads IsSimulationRunning and supplies its own Close as ExitAction, so after a library has been closed it now gets false where it could get true before. That is the correct answer, but what the window does with the flag should be checked. Closing also now depends on the observer's StopSimulation succeeding: if that call throws, the project stays open instead of being closed underneath a live run.

Tests should pin down that closing during a run stops the observer once, before the project is closed, and leaves the flag false, and that closing without a run never calls it. For selection, they should cover closing, deleting the selected item, deleting an ancestor of it, and deleting an unrelated item, where SelectedType must stay the same object.

@@ -143,7 +143,9 @@
             {
                 _SelectedType = value;
                 NotifyPropertyChanged("SelectedType");
-                // Keeps HasSelectedType in step with every assignment, null included.
+                // Keeps HasSelectedType in step with every assignment, null included. Closing the
+                // library assigns null, and so does deleting the selected item or one of its
+                // parents, so the selection never outlives its tree item.
                 HasSelectedType = (_SelectedType != null);
             }
         }
@@ -588,6 +590,11 @@
 
 		void Async_CloseLibrary()
 		{
+			// A running simulation belongs to the project being closed. It is stopped first, while
+			// SimulationContext still returns that project's context.
+			if (CanExecuteStopSimulationCommand())
+				StopSimulation();
+
 			// Delete library project
 			Sym3BaseProject pTemp = LibraryProject;
 			// The property is cleared before Close is called, so HasProject turns false before the
@@ -598,6 +605,10 @@
 
 			// Cleanup MyEquipment types
 			Types.Clear();
+
+			// The selected item was part of the tree cleared above. It is reset last, so a
+			// selection change caused by emptying the tree cannot bring it back.
+			SelectedType = null;
 		}
 
 		void Async_CloseLibrary_Completed()
@@ -890,6 +901,8 @@
             // shutdown are not added to Messages.
             SimulationContext.FutureObserver.OnUserMessage -= FutureObserver_OnUserMessage;
             SimulationContext.FutureObserver.StopSimulation(false);
+            // Async_CloseLibrary also comes through here, so the flag does not stay set once the
+            // simulated project is gone.
             IsSimulationRunning = false;
         }
 
@@ -1114,6 +1127,26 @@
             return null;
         }
 
+		/// <summary>
+		/// Resets SelectedType if it is the given item or lies anywhere below it. The walk goes up
+		/// from the selection, so it meets the given item in both cases. A selection in another
+		/// part of the tree is kept.
+		/// </summary>
+		void ClearSelectionWithin(ViewModelTreeViewItem_Type viewModel)
+		{
+			ViewModelTreeViewItem_Type current = SelectedType;
+			while (current != null)
+			{
+				if (current == viewModel)
+				{
+					SelectedType = null;
+					return;
+				}
+
+				current = current.Parent as ViewModelTreeViewItem_Type;
+			}
+		}
+
 		void SetWorkingState(bool state, string stateText)
 		{
 			IsWorking = state;
@@ -1190,6 +1223,9 @@
 
             // The definition is read before Delete is called and is used for every step after it.
             ITypeMyEquipment typeMyEquipment = viewModelItemToBeRemoved.TypeDefinition;
+
+            // Done before Delete, while the Parent links of the items below are still intact.
+            ClearSelectionWithin(viewModelItemToBeRemoved);
 
             viewModelItemToBeRemoved.Delete();
 
